When a test in the job suite looks up a scene object or component that is not there, it fails with a bare NullReferenceException or IndexOutOfRangeException. The message names neither the object, the component type nor the emitter, so the failure says nothing useful. Such failures should say plainly what was missing: which object, which component, or which prefab index on which emitter.

Every test reaches the scene through a few small helpers. Get<T> passes the result of GameObject.Find straight into Of<T>. Of<T> calls owner.GetComponent and casts the result through object. Spawn indexes the emitter's enemy array with the caller's prefab number. None of them checks anything. GameObject.Find can return null, and the tests themselves rely on that with Assert.Null(GameObject.Find(...)). In that case Get<T> throws a NullReferenceException from inside Of<T>, and the name that was looked up is lost. If the object exists but lacks the component, Of<T> quietly returns null. The NullReferenceException then comes later, at whatever member the test touches, such as .text, .life or .velocity, and it names neither the object nor the type. A wrong prefab number in Spawn gives an IndexOutOfRangeException that does not say which emitter or how many prefabs it had.

This matters more here than in most suites. The tests run against a scene that changes from frame to frame. Objects get destroyed, scenes get reloaded, and clones are found by names like "Bullet(Clone)". A lookup that misses is the most likely way for a test to break, and today it is also the least informative. The Ship property goes through Get as well, so a ship destroyed too early shows up only as a null dereference somewhere in the test.

I turn Get<T> and Of<T> into block bodies that check what they received and throw an InvalidOperationException whose message names the missing object, or the owner and component type. Spawn checks the index against enemy.Length and throws an ArgumentOutOfRangeException on prefab that names the emitter and its prefab count. I could have wrapped each call site in Assert.NotNull instead, but that means more than twenty lookups to touch. The helpers are the one place every lookup passes through, so Shot, Ship and every Get<...>("...") call gain the message without change. Tests that expect absence already call GameObject.Find directly and assert null, so none of them depend on Get returning null, and no passing test changes. Only the kind and wording of the exception on a failing lookup differ. Of<T> still casts to T, so its callers get the same component as before. I mend the summaries of Get, Of and Spawn to say how they fail.

Take two examples. Get<GUIText>("FinishTxt"), with a typo, throws today a NullReferenceException from owner.GetComponent. With the check it throws "No object named FinishTxt is in the scene." Spawn(3, Vector3.zero) on an emitter holding three prefabs throws today IndexOutOfRangeException with no context. With the check its message begins "EnemyEmitter has 3 prefabs; 3 is past them." If a test asks for a GUIText on "Player", it fails at once with "Player has no GUIText." instead of at the first member access. The existing tests exercise the success path of all three helpers on every run, so that path stays covered.

@@ -34,18 +34,44 @@
 		Commands.Run("wait 0");
 	}
 
-	private static T Get<T>(string name) => Of<T>(GameObject.Find(name));
-
 	/// <summary>
-	/// T is unconstrained, so the Component is cast through object.
+	/// The named object's component of type T; a missing object fails with its name, where a bare
+	/// NullReferenceException would say nothing of what was looked for.
 	/// </summary>
-	private static T Of<T>(GameObject owner) => (T)(object)owner.GetComponent(typeof(T));
+	private static T Get<T>(string name)
+	{
+		GameObject owner = GameObject.Find(name);
+		if (owner == null)
+			throw new InvalidOperationException("No object named " + name + " is in the scene.");
+		return Of<T>(owner);
+	}
+
+	/// <summary>
+	/// T is unconstrained, so the Component is cast through object. A missing component fails at
+	/// once with the owner's and the type's names, not later at the first member the test reads.
+	/// </summary>
+	private static T Of<T>(GameObject owner)
+	{
+		object component = owner.GetComponent(typeof(T));
+		if (component == null)
+			throw new InvalidOperationException(owner.name + " has no " + typeof(T).Name + ".");
+		return (T)component;
+	}
 
 	private static PlayerBehaviour Ship => Get<PlayerBehaviour>("Player");
 
-	/// <summary>A clone of one of the emitter's prefabs, at rest at a spot.</summary>
-	private static GameObject Spawn(int prefab, Vector3 at, string emitter = "EnemyEmitter") =>
-		((Rigidbody)UnityEngine.Object.Instantiate(Get<EmmitEnemy>(emitter).enemy[prefab], at, Quaternion.identity)).gameObject;
+	/// <summary>
+	/// A clone of one of the emitter's prefabs, at rest at a spot; an index past the emitter's
+	/// prefabs fails with the emitter's name and how many it has.
+	/// </summary>
+	private static GameObject Spawn(int prefab, Vector3 at, string emitter = "EnemyEmitter")
+	{
+		EmmitEnemy source = Get<EmmitEnemy>(emitter);
+		if (prefab < 0 || prefab >= source.enemy.Length)
+			throw new ArgumentOutOfRangeException(nameof(prefab),
+				emitter + " has " + source.enemy.Length + " prefabs; " + prefab + " is past them.");
+		return ((Rigidbody)UnityEngine.Object.Instantiate(source.enemy[prefab], at, Quaternion.identity)).gameObject;
+	}
 
 	/// <summary>A clone of the gun's bullet, at rest at a spot.</summary>
 	private static GameObject Shot(string gun, Vector3 at) =>
